The sliding panel of the store locator stays exactly where the finger leaves it, so it often rests at an arbitrary height. When it has been dragged down to see the map, tapping a pin or starting a new search changes its content without the user seeing any of it.

On release the panel should glide to one of three resting positions: collapsed, half the view, or the full view, with a short deliberate drag enough to move on. Opening a store, or searching again by address, location or filters, should bring a low panel up to half. The chosen position should survive a change of view size.

The pan handler knows two gesture states. On Started it records the panel's height, and on Running it writes a new HeightRequest clamped between the frame's minimum and the height of the view. Nothing handles Completed or Canceled, so the last Running value is simply where the panel stays. That is the whole cause of the arbitrary resting heights.

Take a view 700 high with a panel minimum of 100, and a panel 350 high. A drag with a TotalY of -100 requests 450 today, and 450 it remains after release. With resting positions at 100, 350 and 700, the same drag ends at 700, because the user has clearly pulled upwards. A nervous drag with a TotalY of -20 gives 370 today, and in future falls back to 350.

The second half of the problem is in the places that change the panel's content. Opening a store sets IsShowingResultView to false and loads the details, and the three reload paths set it to true before calling LoadStoresAsync. None of them touches the height. If the panel sits at its minimum of 100, the new content arrives in a strip that shows little of it, and a tap on a pin can look as though it does nothing.

I model the resting places as a small private enum instead of storing raw heights. A raw height loses its meaning as soon as the view changes size, while "half" can always be worked out again from the current Height. The heights come from one method, which also applies MinimumHeightRequest as a floor, so a very short view cannot produce a half position below the minimum. The full position is the same limit the Running branch already enforces.

For the release I consider plain nearest-position snapping first, but it feels stubborn. From 350, the panel would have to pass 525 before it went on to 700, which is a long pull. PanUpdatedEventArgs carries no velocity, so detecting a flick would mean timing the updates myself. Distance and direction are enough: once the drag covers 40 units, only positions on that side of the start are considered, and the one nearest the release height wins. Below 40 units every position is considered.

That rule still allows long drags to skip a position. Starting at 700 with a TotalY of 500, the panel is released at 200. Both 100 and 350 lie below the start, and 100 is closer to 200, so it collapses directly. Starting at 100 with a TotalY of -100, it is also released at 200, but now 350 and 700 are the candidates and it settles at 350.

Comparing positions with the start height needs care. The start is taken from the measured Height, and layout may round that to device pixels, so a panel resting at half could report 349.7. Without a tolerance, half would count as lying above the start, and an upward drag to 409.7 would return to 350. I therefore require a position to be more than one unit away from the start before it counts as lying in that direction. If a resize in the middle of a drag leaves no candidate at all, half is the fallback, so First never runs on an empty sequence.

I don't rely on TotalY at the end of the gesture. As far as I know, the platform gesture handlers do not report a meaningful total there, so I keep the last clamped height in a field and use it both to choose the position and to start the animation. It is set on Started as well, which covers a gesture that ends without any Running update. Canceled gets the same treatment as Completed, since an interrupted drag should not strand the panel either. An end without a matching start is ignored.

The movement itself is a named animation on PanelContentFrame that drives HeightRequest, the property the drag already drives. A new drag aborts it first, so the panel stops under the finger and the two never compete for the height. The start height is then whatever the panel measures at that moment, using the same fallback to HeightRequest before the first layout as today.

Raising the panel is a separate method that acts only when the panel is low. Somebody reading the list at full height who opens a store should keep the full height, so I don't force half every time. Once a position has been chosen, I test that position and not the measured height: a panel still gliding down towards collapsed may measure above half for a moment, yet it is going to end up closed. Before any position has been chosen, the measured height decides, which means a panel that starts below half is lifted the first time a store is opened or a search is repeated.

I call it explicitly at the four places and leave the changed callback of IsShowingResultView alone. A bindable property raises that callback only when its value changes. Tapping a second pin while details are already shown, or searching again from the list, can leave the value the same, and those are cases where a collapsed panel needs to come up. In each case the call comes before the awaited load, so the panel moves at once and doesn't wait for the network.

A change in the view's size, such as a rotation, needs its own handling, because a panel settled at 700 would keep requesting 700 in a view that is now 350 high. I subscribe to SizeChanged in the constructor and reapply the chosen position without animation. With a minimum of 100, the half position then becomes 175. A panel that has never been moved or raised has no position yet and keeps the height its layout gives it. During a drag the handler stays out of the way, since the release settles the panel against the new size anyway.

Nothing in the view's public surface changes. The program creates this view with its parameterless constructor and sets MapCoordinates on its view model from outside, and neither of those is affected. The minimum height is probably set in the layout; the Running branch already depends on it as a lower bound, so I take on no new assumption by using it as the collapsed position. It is still worth checking on a device that the collapsed strip leaves enough of the panel to grab.

A test should pin down the release choices with the 700 and 100 figures: from 350, a release at 370 returns to 350, a release at 450 goes to 700, and a release at 250 goes to 100. It should also cover a start of 349.7 with an upward drag of 60, which must reach 700. Beyond that, I'd check that opening a store raises a collapsed panel to 350 but leaves a full one at 700, that a canceled gesture settles like a completed one, and that a resize to 350 takes a full panel to 350.

@@ -89,6 +89,46 @@
         /// </summary>
         private double _panelStartHeight;
 
+        /// <summary>
+        /// The height last requested by the drag. The release is judged on it, not on the TotalY
+        /// of the final update.
+        /// </summary>
+        private double _panelDragHeight;
+        private bool _isPanelDragging;
+
+        /// <summary>
+        /// Where the panel rests or is moving to. Null until the panel is first released or raised;
+        /// until then it keeps the height given by the layout.
+        /// </summary>
+        private PanelPosition? _panelPosition;
+
+        private static readonly PanelPosition[] _panelPositions = { PanelPosition.Collapsed, PanelPosition.Half, PanelPosition.Full };
+
+        private const string PanelAnimationName = "PanelPosition";
+        private const uint PanelAnimationLength = 250;
+        private const double PanelHalfRatio = 0.5;
+
+        /// <summary>
+        /// A drag of at least this distance always leaves the position it started from.
+        /// </summary>
+        private const double PanelDragThreshold = 40;
+
+        /// <summary>
+        /// Layout may round the measured height, so a position this close to the start of a drag
+        /// counts as the start itself.
+        /// </summary>
+        private const double PanelHeightTolerance = 1;
+
+        /// <summary>
+        /// The resting positions of the panel, from the lowest to the highest.
+        /// </summary>
+        private enum PanelPosition
+        {
+            Collapsed,
+            Half,
+            Full
+        }
+
         #endregion
 
         #region Bindable Properties
@@ -152,6 +192,9 @@
             pharmacyDetails.ProfessionalServicesButtonClicked += PharmacyDetails_ProfessionalServicesButtonClicked;
             pharmacyDetails.CosmeticBrandsButtonClicked += PharmacyDetails_CosmeticBrandsButtonClicked;
             pharmacyDetails.AvailableJobsButtonClicked += PharmacyDetails_AvailableJobsButtonClicked;
+
+            // The resting heights depend on the height of the view.
+            SizeChanged += FindPharmacyView_SizeChanged;
         }
 
         #endregion
@@ -214,6 +257,7 @@
                     // shown while the new one loads.
                     PanelFindPharmacyDetailView.Pharmacy = null;
                     IsShowingResultView = false;
+                    RaisePanel();
                     PanelFindPharmacyDetailView.Pharmacy = await _getStoreDetails.ExecuteAsync(number, FindStoreViewModel.SearchCoordinates, _cancellationToken);
                 });
             });
@@ -246,9 +290,11 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
-                    // Height is not yet above zero before the first layout, so the requested
-                    // height is used instead.
-                    _panelStartHeight = PanelContentFrame.Height > 0 ? PanelContentFrame.Height : PanelContentFrame.HeightRequest;
+                    // A panel still moving to a resting position stops under the finger.
+                    PanelContentFrame.AbortAnimation(PanelAnimationName);
+                    _isPanelDragging = true;
+                    _panelStartHeight = GetCurrentPanelHeight();
+                    _panelDragHeight = _panelStartHeight;
                     break;
                 case GestureStatus.Running:
                     // Dragging up grows the panel, from its minimum height to the height of the view.
@@ -256,9 +302,103 @@
                     // Dragging up gives a negative TotalY. For example, a start of 300 and TotalY
                     // of -100 requests 400, which a view of height 350 caps at 350. A drag down
                     // never goes below MinimumHeightRequest.
-                    PanelContentFrame.HeightRequest = Math.Max(PanelContentFrame.MinimumHeightRequest, Math.Min(maximumHeight, _panelStartHeight - e.TotalY));
+                    _panelDragHeight = Math.Max(PanelContentFrame.MinimumHeightRequest, Math.Min(maximumHeight, _panelStartHeight - e.TotalY));
+                    PanelContentFrame.HeightRequest = _panelDragHeight;
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    if (!_isPanelDragging)
+                        break;
+
+                    _isPanelDragging = false;
+                    MovePanelTo(GetReleasePosition(), _panelDragHeight);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the panel at its resting position when the view changes size, for example on
+        /// rotation. A drag under way settles on its own when it is released.
+        /// </summary>
+        private void FindPharmacyView_SizeChanged(object sender, EventArgs e)
+        {
+            if (!_panelPosition.HasValue || _isPanelDragging)
+                return;
+
+            PanelContentFrame.AbortAnimation(PanelAnimationName);
+            PanelContentFrame.HeightRequest = GetPositionHeight(_panelPosition.Value);
+        }
+
+        /// <summary>
+        /// The position nearest to where the panel was released. After a drag of at least
+        /// PanelDragThreshold, only the positions in the direction of the drag are considered.
+        /// </summary>
+        private PanelPosition GetReleasePosition()
+        {
+            var draggedBy = _panelDragHeight - _panelStartHeight;
+            var candidates = _panelPositions.AsEnumerable();
+
+            if (draggedBy >= PanelDragThreshold)
+                candidates = candidates.Where(position => GetPositionHeight(position) > _panelStartHeight + PanelHeightTolerance);
+            else if (draggedBy <= -PanelDragThreshold)
+                candidates = candidates.Where(position => GetPositionHeight(position) < _panelStartHeight - PanelHeightTolerance);
+
+            // A resize during the drag can leave no position in that direction.
+            return candidates.DefaultIfEmpty(PanelPosition.Half)
+                             .OrderBy(position => Math.Abs(GetPositionHeight(position) - _panelDragHeight))
+                             .First();
+        }
+
+        private double GetPositionHeight(PanelPosition position)
+        {
+            var minimumHeight = PanelContentFrame.MinimumHeightRequest;
+            switch (position)
+            {
+                case PanelPosition.Full:
+                    return Math.Max(minimumHeight, Height);
+                case PanelPosition.Half:
+                    return Math.Max(minimumHeight, Height * PanelHalfRatio);
+                default:
+                    return minimumHeight;
+            }
+        }
+
+        /// <summary>
+        /// Height is not yet above zero before the first layout, so the requested height is used
+        /// instead.
+        /// </summary>
+        private double GetCurrentPanelHeight()
+            => PanelContentFrame.Height > 0 ? PanelContentFrame.Height : PanelContentFrame.HeightRequest;
+
+        private void MovePanelTo(PanelPosition position, double fromHeight)
+        {
+            _panelPosition = position;
+            PanelContentFrame.Animate(PanelAnimationName,
+                                      height => PanelContentFrame.HeightRequest = height,
+                                      fromHeight,
+                                      GetPositionHeight(position),
+                                      length: PanelAnimationLength,
+                                      easing: Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Brings a low panel up to half the view, so that its new content is seen. A panel that is
+        /// already half or fully open keeps its position.
+        /// </summary>
+        private void RaisePanel()
+        {
+            if (Height <= 0 || _isPanelDragging)
+                return;
+
+            // The chosen position counts before the measured height, because a panel on its way down
+            // can still measure more than half.
+            var currentHeight = GetCurrentPanelHeight();
+            var isOpen = _panelPosition.HasValue
+                ? _panelPosition.Value != PanelPosition.Collapsed
+                : currentHeight >= GetPositionHeight(PanelPosition.Half);
+
+            if (!isOpen)
+                MovePanelTo(PanelPosition.Half, currentHeight);
         }
 
         private void CloseToastButton_Clicked(object sender, EventArgs e)
@@ -326,6 +466,7 @@
                 FindStoreViewModel.Suggestions = new ObservableCollection<SuggestionResult>();
                 FindStoreViewModel.SearchCoordinates = suggestion.Coordinates;
                 IsShowingResultView = true;
+                RaisePanel();
                 await LoadStoresAsync();
             });
         }
@@ -366,6 +507,7 @@
                     // coordinates.
                     await SetUserLocationAsync();
                     IsShowingResultView = true;
+                    RaisePanel();
                     await LoadStoresAsync();
                 });
             });
@@ -401,6 +543,7 @@
                         await filtersView.RemoveSelfFromPopupNavigation();
                         FindStoreViewModel.Filters = filters;
                         IsShowingResultView = true;
+                        RaisePanel();
                         await LoadStoresAsync();
                     }));
 
